In SelectionComputerXP, walking the table and unselecting every selected row is written out separately in ClearSelections, in SelectNone and in two of the click branches. The copies differ in small ways, such as how they test a row and whether they report it, so a change to how rows are cleared has to be repeated in each and is easy to miss in one. We want that rule to live in one place. Nothing may change for callers: the same rows end up selected, the same item events arrive in the same order, and SelectionCount reads the same at every moment.

The same small job is spelled out four times in this class: go through gIndiceTable from row 0 to gCollectionSize, set the true entries to false, and possibly tell selChange about each one. ClearSelections does it under the control of wantNotificationEvents. SelectNone does it without item events. The branch for gSelectionCount above 1 does it before selecting index, and the branch that falls back to gLastSimplySelectedItem does it before marking that row again. None of them is wrong today, so this is purely about having one statement of the rule.

The cause of the awkwardness is that the copies look different while meaning the same. One tests the entry with == true, another tests the bool directly, and SelectNone does not test at all and simply overwrites. One combines the notification flag with the null check, and two check only for null. A reader has to compare them closely to learn that the only real difference is whether selChange is called. That single difference is a natural bool parameter.

So I want one private method that clears the selected rows and takes a flag for raising item events. The loop in ClearSelections is already the most general of the four, because it has both the row test and the flag, so its body becomes the shared one, along with its comment about which rows raise an event. ClearSelections passes its own argument through, SelectNone passes false, and the two click branches pass true, since they notify whenever a handler is attached.

The more obvious idea is to have the others call ClearSelections directly, since it is public and already there. I reject that because it does more than clear rows: right after its loop it sets gLastSimplySelectedItem to -1 and gLastSelectionWasARange to false. The fallback branch sets gLastSelectionWasARange to true just before its loop and uses gLastSimplySelectedItem as an array index just after it. With the anchor reset to -1, that access would throw. The shared part has to be the loop alone, with the other fields left to each caller.

The count deserves the same care. None of the four loops touches gSelectionCount. It is tempting to decrement it for every cleared row inside the shared method, but the item handlers run in the middle of the loop, and one that reads SelectionCount there gets the old total today. Decrementing would make that total shrink from event to event. I therefore keep the count out of the method, say so in its summary, and leave the explicit assignments where they are, such as the 0 in SelectNone and the 1 after index is selected.

One comment stops being true as a result. The note above gSelectionCount = 1 explains that the count is set directly because the loop above cleared every row without decrementing. There is no loop above it any more, so the note should name the method that does the clearing. The reason it gives still holds, and it is worth keeping because it stops someone from turning the assignment into an increment.

Take a table of four rows with rows 1 and 3 selected, and index 3 arriving in the branch for more than one selected row. Under the present lines the loop reports (1, false) and then (3, false), after which row 3 is set to true again. With the shared method called with true, the loop visits the rows in the same ascending order and reports the same two pairs before row 3 is set. Row 3 is still cleared and then selected again, which is slightly redundant, but a listener can observe it, so I leave it alone.

SelectNone on the same table writes false into all four entries today. With the shared method it writes only into rows 1 and 3, because rows 0 and 2 are already false, and the table ends as four false values either way. No item event is raised in either form, because the flag is false. On an empty table the loop body never runs in any of the four places, before or after, so there is no special case to handle there.

The method stays private, because leaving the count untouched makes it unsafe to call without follow-up. No public signature moves. ThumbGroup calls SelectNone and ItemClicked and subscribes to both the item and the range event, so it depends on which events arrive as well as on the final state, and that is why I hold the order and the arguments fixed.

A test should pin down the events, not just the result. With rows 1 and 3 of four selected, ClearSelections(true) should give exactly (1, false) and (3, false), ClearSelections(false) should give none, and SelectNone should give no item event for either argument. For the two click branches I would record the full item event sequence, and also read SelectionCount from inside the handler while rows are being cleared, expecting 2 each time. That last check is the one that would catch a well-meant decrement in the shared loop.

@@ -77,17 +77,7 @@
 
         public void ClearSelections(bool wantNotificationEvents)
         {
-            for (int i = 0; i < gCollectionSize; i++)
-            {
-                if (this.gIndiceTable[i] == true)
-                {
-                    this.gIndiceTable[i] = false;
-                    // Only rows that were actually selected raise an event, and only when the
-                    // caller asks for notifications.
-                    if (wantNotificationEvents == true && this.selChange != null)
-                        selChange(i, false);
-                }
-            }
+            this.DeselectSelectedRows(wantNotificationEvents);
 
             this.gLastSimplySelectedItem = -1;
             this.gLastSelectionWasARange = false;
@@ -209,11 +199,8 @@
         /// </summary>
         public void SelectNone(bool wantUpdate)
         {
-            // reset table
-            for (int i = 0; i < gCollectionSize; i++)
-            {
-                this.gIndiceTable[i] = false;
-            }
+            // reset table, without any item events
+            this.DeselectSelectedRows(false);
 
             this.gSelectionCount = 0;
             this.gLastSelectionWasARange = false;
@@ -274,6 +261,26 @@
             return this.gIndiceTable[index];
         }
 
+        /// <summary>
+        /// Clears every selected row, in ascending order. The selection count, the anchor and the
+        /// range flag are not touched, setting them is left to the caller.
+        /// </summary>
+        /// <param name="notify">Raise an item event for each cleared row ?</param>
+        private void DeselectSelectedRows(bool notify)
+        {
+            for (int i = 0; i < gCollectionSize; i++)
+            {
+                if (this.gIndiceTable[i] == true)
+                {
+                    this.gIndiceTable[i] = false;
+                    // Only rows that were actually selected raise an event, and only when the
+                    // caller asks for notifications.
+                    if (notify == true && this.selChange != null)
+                        this.selChange(i, false);
+                }
+            }
+        }
+
         #region mouse event handlers
 
         // control key
@@ -362,17 +369,7 @@
             else if (gSelectionCount > 1)
             {
                 // deselect all but current
-                for (int i = 0; i < gCollectionSize; i++)
-                {
-                    if (this.gIndiceTable[i] == true)
-                    {
-                        // this one's deselected
-                        this.gIndiceTable[i] = false;
-
-                        if (this.selChange != null)
-                            this.selChange(i, false);
-                    }
-                }
+                this.DeselectSelectedRows(true);
 
                 // select current
                 this.gIndiceTable[index] = true;
@@ -380,8 +377,8 @@
                 if (this.selChange != null)
                     this.selChange(index, true);
 
-                // The count is set directly because the loop above cleared every row without
-                // decrementing.
+                // The count is set directly because DeselectSelectedRows cleared every row
+                // without decrementing.
                 this.gSelectionCount = 1;
             }
         }
@@ -481,16 +478,7 @@
                 {
                     // we just did single selection.
                     this.gLastSelectionWasARange = true;
-                    for (int i = 0; i < gCollectionSize; i++)
-                    {
-                        if (this.gIndiceTable[i])
-                        {
-                            gIndiceTable[i] = false;
-
-                            if (this.selChange != null)
-                                this.selChange(i, false);
-                        }
-                    }
+                    this.DeselectSelectedRows(true);
 
                     gIndiceTable[this.gLastSimplySelectedItem] = true;
 
